On the home scene only the lipstick tool shows anything. The blush-on, eyeshadow, eyelash and eyeliner tools are built with a SpriteRenderer whose sprite is never set. They can still be dragged and clicked, but the player sees nothing to pick up.

Every tool should show a picture of what it paints: the first option of its own makeup category, as the lipstick tool already does. The lipstick tool should keep the sprite it has today. Tests that drag tools by name or position must keep working unchanged.

Today BuildHome creates five tools through Tool, one per painting category: blush-on, eyeshadow, eyelash, eyeliner and lips. Tool goes through Touchable, so each tool object gets a SpriteRenderer and an 80-wide BoxCollider. Tool then adds drag_item with the type, default position and tap rotation. It never touches the renderer. After the five calls, BuildHome sets a sprite on handler.lipstick_item alone, using handler.lipstickList[0], and a comment says the other tools keep a null one.

That is the gap. Four of the five tools are invisible colliders. The scene already holds what they should show, because MakeupItemsList gives each category its two option sprites. The lipstick sprite is just the first of those for LIPS, since lipstickList is taken from the last entry of that list.

I could copy the lipstick line four more times, each with its own Resources.Load or index into MakeupItemsList. That repeats the pairing of tool type and category in two places. It also leaves the lipstick as a special case written differently from the rest. Tool already receives item_type, so it is the natural place to choose the sprite. I give Tool the handler and let a small helper, FirstOption, find the MakeupItemsList entry whose ItemType matches and return its option_sprites[0]. Every tool, lipstick included, then gets its sprite the same way. The separate lipstick assignment and its now-false comment go away.

For the lipstick nothing changes. The LIPS entry's option_sprites is the very array stored in lipstickList, so option_sprites[0] is the same Sprite object as lipstickList[0]. For tool_blushon, the sprite today is null. After the change it is the sprite loaded from "2D/blushon/1", the same object the BLUSHON entry holds. In the same way, tool_eyeshadow gets "2D/eyeshadow/1", tool_eyelash "2D/eyelashes/1" and tool_eyeliner "2D/liner/1". Names, positions (x, 260, 0), collider sizes, item_type, default_position and tap_rotation all stay as they are. handler.lipstick_item is still the object returned for "lipstick_item".

The order inside BuildHome matters. FirstOption reads handler.MakeupItemsList, so the tools must be built after that list is assigned. They already are: the tool block comes last, after the options, lipstickList, the rects, layers and defaults. I note this in the block's comment so nobody moves the tools up. I also extend the comment on the options table. Every tool type must now have an entry there, because First throws if a type is missing. That is deliberate: a tool with no category is a scene mistake, and it should show up when the scene is built.

I use First rather than FirstOrDefault with a null check. I can't be sure MakeupItemOptions is a class; it is built with an object initializer, which a struct would allow too. A null comparison might not compile, and a default struct would hide the mistake. If Resources.Load fails for a category's first file, option_sprites[0] is null and the tool keeps a null sprite, as it does today. Nothing new fails in that case.

Sharing sprites is not new either. The lipstick tool already shares its sprite with the option list, and the layer defaults are separate Texture2D loads, as the existing comment says, so painting into them does not reach these sprites. The game probably updates lipstick_item's sprite when another lipstick option is chosen, through the handler's lipstickList. The other tools have no such hook, so they keep their first option's picture. That is still far better than nothing, and it matches what the task asks for.

A test should build the home scene and check the SpriteRenderer sprite of each tool. tool_blushon should equal the first option sprite of the BLUSHON entry in MakeupItemsList, and the same for eyeshadow, eyelash and eyeliner. lipstick_item's sprite should still be lipstickList[0]. None of the five should be null while the 2D resources are present. Existing drag tests should pass untouched, since positions and colliders are unchanged.

@@ -95,7 +95,8 @@
             (MAKEUP_ITEMS.EYELINER, "liner"), (MAKEUP_ITEMS.EYESHADOW, "eyeshadow"), (MAKEUP_ITEMS.EYELASH, "eyelashes"),
             (MAKEUP_ITEMS.BLUSHON, "blushon"), (MAKEUP_ITEMS.LIPS, "lips") };
         // Every category gets options 1 and 2 from 2D/<name>/, and options_count is 2 to match
-        // those two sprites.
+        // those two sprites. Every tool's category must have an entry here, since Tool looks up
+        // the tool's sprite in this list.
         handler.MakeupItemsList = options.Select(o => new MakeupItemOptions {
             ItemType = o.type, item_name = o.name, options_count = 2,
             option_sprites = new[] { Resources.Load<Sprite>("2D/" + o.name + "/1"), Resources.Load<Sprite>("2D/" + o.name + "/2") } }).ToArray();
@@ -121,15 +122,14 @@
         handler.default_lips = Resources.Load<Texture2D>("2D/lips/1");
         handler.default_eyeliner = Resources.Load<Texture2D>("2D/liner/1");
 
-        // Tools, dragged over the face to paint
-        Tool("tool_blushon", MAKEUP_ITEMS.BLUSHON, 100);
-        Tool("tool_eyeshadow", MAKEUP_ITEMS.EYESHADOW, 220);
-        Tool("tool_eyelash", MAKEUP_ITEMS.EYELASH, 340);
-        Tool("tool_eyeliner", MAKEUP_ITEMS.EYELINER, 460);
-        handler.lipstick_item = Tool("lipstick_item", MAKEUP_ITEMS.LIPS, 580);
-        // Only the lipstick tool gets a sprite, the first lipstick option; the other tools keep a
-        // null one.
-        handler.lipstick_item.GetComponent<SpriteRenderer>().sprite = handler.lipstickList[0];
+        // Tools, dragged over the face to paint. Each shows the first option of its own category,
+        // which for the lipstick is lipstickList[0]; they are built after MakeupItemsList and
+        // lipstickList are set, because Tool reads them.
+        Tool(handler, "tool_blushon", MAKEUP_ITEMS.BLUSHON, 100);
+        Tool(handler, "tool_eyeshadow", MAKEUP_ITEMS.EYESHADOW, 220);
+        Tool(handler, "tool_eyelash", MAKEUP_ITEMS.EYELASH, 340);
+        Tool(handler, "tool_eyeliner", MAKEUP_ITEMS.EYELINER, 460);
+        handler.lipstick_item = Tool(handler, "lipstick_item", MAKEUP_ITEMS.LIPS, 580);
     }
 
     static GameObject Make(string name, float x, float y, float z = 0, Transform parent = null)
@@ -207,9 +207,12 @@
         return layer;
     }
 
-    static GameObject Tool(string name, MAKEUP_ITEMS item_type, float x)
+    static GameObject Tool(MainControllerHandler handler, string name, MAKEUP_ITEMS item_type, float x)
     {
         GameObject tool = Touchable(name, x, 260, 80);
+        // The tool shows the first option of its category; the sprite stays null only when that
+        // option's file did not load.
+        tool.GetComponent<SpriteRenderer>().sprite = FirstOption(handler, item_type);
         drag_item drag = tool.AddComponent<drag_item>();
         drag.item_type = item_type;
         // Read after Touchable has placed the tool, so it equals (x, 260, 0).
@@ -217,4 +220,11 @@
         drag.tap_rotation = new Vector3(0, 0, 30);
         return tool;
     }
+
+    // The first option sprite of a category. A category missing from MakeupItemsList throws,
+    // since every tool must belong to one.
+    static Sprite FirstOption(MainControllerHandler handler, MAKEUP_ITEMS item_type)
+    {
+        return handler.MakeupItemsList.First(o => o.ItemType == item_type).option_sprites[0];
+    }
 }
